The formation a player arranges before a battle is not reliably the one that gets saved. When a team is moved onto a slot where another team still stands, the swap is kept or silently undone depending on which team has the lower index. Nothing moves the displaced team either, so both can begin the battle in the same spot.

Make the saved formation follow the player's moves whichever team was moved, in the same text form as today. When the arrange phase ends, each player team should stand squarely in its saved slot. Teams nobody moved should stay put.

The heart of the problem is the loop in ExportUnitPoses. It goes through the teams by index, finds the slot nearest to each team's transform, hands the team's current entry to whoever holds that slot, and then writes the nearest slot into the team's own entry. It does this for every team that exists, including the ones the player never touched.

An untouched team's transform still sits in its original slot, so when its turn comes it claims that slot back. If the moved team has the lower index, its swap has already been written by then, and the untouched team undoes it. If the moved team has the higher index, the untouched team has had its turn already and the swap survives. The result hangs on index order, which means nothing to a player.

Take two teams and two slots, slot 0 at x = 0 and slot 1 at x = 10, with a starting array of 0, 1. The player moves team 0 to x = 9. On the first pass the squared distances are 81 and 1, so nearest is 1, team 1's entry becomes 0 and team 0's becomes 1. On the second pass team 1 still stands at x = 10, its nearest slot is 1, team 0's entry goes back to 0, and the method returns "0{n}1", as if nothing had happened.

Now the mirror case: team 1 is moved to x = 1 and team 0 stays. Team 0 goes first and keeps slot 0. Team 1 then takes slot 0 and team 0's entry becomes 1, giving "1{n}0", which is what the player meant. Both drags should give "1{n}0", and under the new rule both do.

The rule I want is that only a team that has really left its slot makes a claim. A team whose nearest slot is still the one it was put in has nothing to ask for; it can only be displaced. In the first example team 0 claims slot 1, team 1 is handed slot 0, and team 1's own turn is skipped because it is still nearest to slot 1.

That comparison needs a stable reference. If I compared against the array the loop itself rewrites, team 1 would hold entry 0 by its own turn while standing at slot 1, so the same export would take it for a moved team and flip the swap back. So the field becomes playerHomePoses, the slot each team was last put in, and ArrangedPoses works on a clone. Asking for the formation then leaves no trace and can be repeated freely.

The second half of the problem is on the field. EndPreparePhase only clears preparingPhase, so at that point a displaced team is given no new place, and a team dropped a little off a slot stays off it. In the first example the teams would stand at x = 9 and x = 10, practically inside one another, while the saved string puts them in separate slots. A correct export alone would leave the battle disagreeing with the formation it saves.

So ending the phase now settles the formation: the slots are worked out once, before anything moves, and then each team is put in its slot. The computed slots become the new home slots, so an export made after the battle has begun finds every team at home and returns the same numbers. That matters because I would rather not depend on whether the caller exports before or after ending the phase; it probably does one or the other, and both now agree.

I considered swapping the teams live, while the player is still dragging. That would show the displaced team jumping at once, but it needs to know when a drag ends, which this class is never told. Polling positions while preparingPhase is true would shuffle teams under a finger that is merely passing over a slot. Settling at the end of the phase needs no new signal and fits a method that already marks that moment.

Putting a team in a slot is what CreatSide already does with three lines: parent it, zero the local position, reset the local rotation. I move those into StandInSlot and use it in both places, so a settled team stands exactly as a freshly created one does. For a team that never moved, the call repeats the placement it already has. Settling is done only while preparingPhase is still true, so a repeated call during the battle does not pull teams about.

Some less simple moves deserve a check. With three teams in slots 0, 1 and 2, moving team 0 to slot 1 and team 2 to slot 0 first sends team 1 to slot 0, then on to slot 2 when team 2 claims slot 0, so the outcome is 1, 0 and 2 for teams 0, 2 and 1. If two teams are dropped on the same slot, the one with the higher index gets it and the other takes the slot that one gives up, the same last-claim rule the loop follows today. No slot is handed out twice as long as the starting array holds no duplicates.

Entries without a living team still take part as holders of a slot: they make no claim, but they are swapped when a team lands on their slot, as now. A team whose index lies past the end of the formation array is not kept in teams, so it is neither exported nor settled, and it stays wherever it is. I leave that alone, since lengthening the exported string would alter what ImportUnitPos has to read.

NearestSlot starts from the home slot and only accepts a strictly shorter distance, so a team dropped exactly halfway stays where it belongs instead of going to the lower slot number. That is a small difference from the present search, which starts from infinity, and it follows the idea that a team must clearly leave to count as moved. The separator and the order of the entries in the string are untouched.

Tests should pin down both drags from the two-team example and expect "1{n}0" each time, a second export giving the same text, and an export after EndPreparePhase matching the one before it. They should also check that the displaced team's position equals its new slot's, that a team nudged slightly ends up exactly on its own slot, and that untouched teams do not move. One thing still has to be checked outside this class: whether a unit remembers a position of its own during the arrange phase, since settling now shifts its team just before the battle starts.

@@ -37,8 +37,10 @@
 	public LifeBar3D lifeBarPrefab;
 	public DamageText3D damageTextPrefab;
 
+	//the player's teams by index, and the slot each was last put in; a move in the arrange phase
+	//shows only in the team's position until the formation is settled
 	private Transform[] playerTeams = new Transform[0];
-	private int[] playerPosArray = new int[0];
+	private int[] playerHomePoses = new int[0];
 
 	public virtual void Awake()
 	{
@@ -130,9 +132,30 @@
 			enemyBehavior.strategyType = type;
 	}
 
+	/// <summary>
+	/// Ends the arrange phase. The player's teams take their places first, so the battle starts
+	/// from the same formation that ExportUnitPoses gives.
+	/// </summary>
 	public virtual void EndPreparePhase()
 	{
+		if (preparingPhase)
+			SettleFormation();
 		preparingPhase = false;
+	}
+
+	/// <summary>
+	/// Puts every team of the player in the slot the arrangement gives it; that slot is its home
+	/// from then on.
+	/// </summary>
+	private void SettleFormation()
+	{
+		int[] slots = ArrangedPoses();
+		for (int i = 0; i < playerTeams.Length; i++)
+		{
+			if (playerTeams[i])
+				StandInSlot(playerTeams[i], playerUnitPoses[slots[i]]);
+		}
+		playerHomePoses = slots;
 	}
 
 	/// <summary>
@@ -178,8 +201,8 @@
 	public virtual List<UnitLogic> CreatUnitOldMode(Hashtable hashPlayer, Hashtable hashEnemy, int[] playerPos, int[] enemyPos)
 	{
 		List<UnitLogic> units = new List<UnitLogic>();
-		playerPosArray = (int[])playerPos.Clone();
-		playerTeams = new Transform[playerPosArray.Length];
+		playerHomePoses = (int[])playerPos.Clone();
+		playerTeams = new Transform[playerHomePoses.Length];
 		CreatSide(hashPlayer, playerPos, playerUnitPoses, true, units, playerTeams);
 		CreatSide(hashEnemy, enemyPos, enemyUnitPoses, false, units, new Transform[enemyPos.Length]);
 		return units;
@@ -194,9 +217,7 @@
 			Transform slot = poses[index < posArray.Length ? posArray[index] : index];
 
 			Transform team = new GameObject("Team" + index).transform;
-			team.parent = slot;
-			team.localPosition = Vector3.zero;
-			team.localRotation = Quaternion.identity;
+			StandInSlot(team, slot);
 			if (index < teams.Length)
 				teams[index] = team;
 
@@ -221,6 +242,13 @@
 		}
 	}
 
+	private static void StandInSlot(Transform team, Transform slot)
+	{
+		team.parent = slot;
+		team.localPosition = Vector3.zero;
+		team.localRotation = Quaternion.identity;
+	}
+
 	/// <summary>
 	/// Builds one unit: a body with its collider on its side's unit layer, the part's 3D model
 	/// shown inside it, and one turret that fires the bullet named after the unit's type.
@@ -282,42 +310,65 @@
 
 	/// <summary>
 	/// The player's formation after the arrange phase, in the form GameManager.ImportUnitPos reads:
-	/// each team takes the slot it was moved nearest to, and a team already there swaps to the
-	/// moved team's old slot.
+	/// the slot of each team by index. It gives the same before and after the teams are settled.
 	/// </summary>
 	public virtual string ExportUnitPoses()
 	{
+		int[] slots = ArrangedPoses();
+		string str = string.Empty;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (i != 0)
+				str += "{n}";
+			str += slots[i];
+		}
+		return str;
+	}
+
+	/// <summary>
+	/// The slot of each of the player's teams as they are arranged now. A moved team takes the
+	/// slot it stands nearest to, and the team that held it gets the slot the moved one gives up.
+	/// Moves nothing and keeps nothing, so it can be asked at any time.
+	/// </summary>
+	private int[] ArrangedPoses()
+	{
+		int[] slots = (int[])playerHomePoses.Clone();
 		for (int i = 0; i < playerTeams.Length; i++)
 		{
 			if (!playerTeams[i])
 				continue;
-			int nearest = playerPosArray[i];
-			float shortDis = float.PositiveInfinity;
-			for (int j = 0; j < playerUnitPoses.Length; j++)
+			int wanted = NearestSlot(playerTeams[i].position, playerHomePoses[i]);
+			// A team that stayed at home claims nothing, or it would undo the swap of a team
+			// that was moved onto its slot.
+			if (wanted == playerHomePoses[i])
+				continue;
+			for (int k = 0; k < slots.Length; k++)
 			{
-				float dis = (playerUnitPoses[j].position - playerTeams[i].position).sqrMagnitude;
-				if (dis < shortDis)
-				{
-					shortDis = dis;
-					nearest = j;
-				}
+				if (k != i && slots[k] == wanted)
+					slots[k] = slots[i];
 			}
-			for (int k = 0; k < playerPosArray.Length; k++)
+			slots[i] = wanted;
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// The player's slot nearest to pos; home unless another one is really nearer.
+	/// </summary>
+	private int NearestSlot(Vector3 pos, int home)
+	{
+		int nearest = home;
+		float shortDis = (playerUnitPoses[home].position - pos).sqrMagnitude;
+		for (int j = 0; j < playerUnitPoses.Length; j++)
+		{
+			float dis = (playerUnitPoses[j].position - pos).sqrMagnitude;
+			if (dis < shortDis)
 			{
-				if (k != i && playerPosArray[k] == nearest)
-					playerPosArray[k] = playerPosArray[i];
+				shortDis = dis;
+				nearest = j;
 			}
-			playerPosArray[i] = nearest;
-		}
-
-		string str = string.Empty;
-		for (int i = 0; i < playerPosArray.Length; i++)
-		{
-			if (i != 0)
-				str += "{n}";
-			str += playerPosArray[i];
-		}
-		return str;
+		}
+		return nearest;
 	}
 
 	public virtual void CreatLifeBar(UnitLogic unit)
